The driver editor repeats the same rule for its address dialog and its driver parameters dialog: show it, and copy the entered values back only if the user presses OK. The address path also tracks the outcome in a separate flag. That rule should be stated once, so the two dialogs cannot drift apart. What users see, what gets saved and what SetCommunicationParameters returns must stay as they are.

Both editing methods end in the same step. Each opens a form in a using block, compares the ShowDialog result with DialogResult.OK, and only then asks the form to hand its values over, through GetData for the address and GetControls for the driver parameters. The only real difference is that SetCommunicationParameters must also report whether the user confirmed. It does so with isModified, which starts as false at the top of the method, becomes true inside the OK branch and is returned after the form is disposed. A reader has to follow that variable through the whole method to learn that it simply means "OK was pressed".

I want the confirmation rule in one private method that takes the dialog and the action that copies its values back, and returns whether that action was run. SetCommunicationParameters can then return this result directly, and the flag goes away. SetDriverParameter returns nothing, so it ignores the result. I leave the using blocks where they are, because each method creates its own form with its own argument, and the code that creates a form should also dispose of it. Moving construction into the shared method as well would take a factory or a generic type parameter, which is more machinery than two callers justify.

The copy step is passed as a lambda because the two forms name it differently. Giving GetData and GetControls a common interface would be the alternative, but that reaches into both form classes for little gain. A lambda also compiles whether or not those methods return a value. The dialog parameter is typed as System.Windows.Forms.Form. Both classes are probably derived from it, given their names and the DialogResult they are compared with, and the compiler will settle that.

Take the address dialog closed with OK. Today GetData runs, isModified becomes true and the method returns true; afterwards the shared method runs the same GetData call and its true is returned. With Cancel, today the branch is skipped and false is returned; afterwards the shared method returns false before touching the form's data. For the parameters dialog, OK still leads to GetControls and Cancel still leads to nothing. Returning from inside the using block still disposes the form before the caller gets the value, and an exception thrown while copying still leaves through the using block to the caller.

The remark that false can be returned even though an empty address was attached still holds, so it stays next to the return. The remark that nothing is copied without OK belongs with the shared rule. A test should pin down that rule: with OK the copy action runs exactly once and the result is true, and with Cancel it never runs and the result is false. Since ShowDialog is modal, such a test needs a small form that sets its own DialogResult when shown.

@@ -38,8 +38,6 @@
         /// <returns>True if save data is been chenged</returns>
         public bool SetCommunicationParameters(CommunicationVariable comm_params, RALROVO.JalmeDor.SCADA.Runtime.Shared.Channels.IDataUpdateChannel channel, RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.IDataUpdatingDriver driver)
         {
-            bool isModified = false;
-
             //Сначала проверим, а есть ли уже сфорированая запись.
             SSCPHWAddress address = comm_params.CommunicationParameters as SSCPHWAddress;  //Авдер SSCP
 
@@ -56,18 +54,10 @@
             //Редактируем параметры
             using (SSCPAddressEditorForm addressEditForm = new SSCPAddressEditorForm(address))
             {
-                if (addressEditForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Data is copied back only on OK; on any other result the address keeps its
-                    // earlier values.
-                    addressEditForm.GetData();
-                    isModified = true;
-                }
+                // False means the dialog was not confirmed, even if an empty address was attached
+                // above.
+                return ApplyIfConfirmed(addressEditForm, () => addressEditForm.GetData());
             }
-
-            // False means the dialog was not confirmed, even if an empty address was attached
-            // above.
-            return isModified;
         }
 
         /// <summary>
@@ -97,16 +87,28 @@
 
             using (SSCPDriverParametersForm SSCPDriverParametersFrm = new SSCPDriverParametersForm(param))
             {
-                if (SSCPDriverParametersFrm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Changes reach the parameters only on OK; the method returns nothing, so the
-                    // caller cannot tell whether anything was saved.
-                    SSCPDriverParametersFrm.GetControls();
-                }
+                // The method returns nothing, so the caller cannot tell whether anything was saved.
+                ApplyIfConfirmed(SSCPDriverParametersFrm, () => SSCPDriverParametersFrm.GetControls());
             }
         }
 
         #endregion
 
+        /// <summary>
+        /// Show an edit dialog and copy its data back only if it is confirmed with OK
+        /// </summary>
+        /// <param name="dialog">Dialog to show</param>
+        /// <param name="applyChanges">Copies the dialog data to the edited object</param>
+        /// <returns>True if the dialog was confirmed and the data copied</returns>
+        private static bool ApplyIfConfirmed(System.Windows.Forms.Form dialog, System.Action applyChanges)
+        {
+            // On any result other than OK the edited object keeps its earlier values.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+
+            applyChanges();
+            return true;
+        }
+
     }
 }
